Make it safe to stop and restart an item's behaviour tree in the middle of a state. Today, if `StopBt` and `StartBt` are called while a state is running and the selector still picks that state, it never advances again. Routines that a state or transition yields also keep playing after the tree has stopped or moved on. A restarted tree should carry on from the step it had reached, and interrupting a state should halt the routines nested in it too. `SKIP` should cost no frame at any depth. Callers that clear the current node before restarting must still get a fresh start.

Interruption rests on `token`. Each `Run` holds the value it was started with and leaves when the two differ. `StopBt` and `StartBt` both increment it, so either call ends whatever is playing. That half works for the outermost routine, but nothing picks the state up again afterwards, and nothing reaches routines that the state has handed over to the engine.

The freeze comes from the early return in `Update`. It leaves when the selected node equals `currentNode` and `RunningEnum` is not at its default. That is right while a `Run` is alive, but after a stop and a start there is none. `StartBt` calls `input.Done()` only when `currentNode` is null, so with a node still set `RunningEnum` keeps its value. The condition therefore stays true on every frame until the selector picks a different node.

Take a state called Attack, running with token 5. `StopBt` makes it 6 and `StartBt` makes it 7. The old `Run` compares 5 with 7 and breaks off before reaching `input.Done()`. On the next frame the selector returns the Attack node, `RunningEnum` is still Attack, and `Update` returns. Under the new lines `interrupted` is true at that point, so `StartRun` clears it, raises the token to 8, and the new `Run` finds `currentTickCoroutine` still set and advances it.

The simplest repair would be for `StartBt` to call `input.Done()` every time, which would probably let the same node start again. That replays the state from its first step, so an attack half played would be played twice. The file already takes the other view for transitions: one left by a cancelled `Run` is resumed by the next. I follow that for ticks, and `currentTickCoroutine` is the natural place to keep the position, because a cancelled `Run` leaves it set.

Resuming is only safe if the old routine has really stopped, and that is where nested routines matter. `Run` forwards whatever the tick yields, so a yielded `IEnumerator` goes to Unity, which plays it to its end without looking at `token`. If I resumed the tick on top of that, the outer routine would move past the nested one while the nested one was still playing. The same overlap exists today when a transition is resumed, or when a different node is picked during a nested routine.

So I play nested routines here. `Flatten` keeps a stack of enumerators and always advances the top one. It presents the whole as a single `IEnumerator`, which means the position survives in one object and `Run` needs no extra bookkeeping to resume it. Storing the flattened routine in `currentTransitionCoroutine` and `currentTickCoroutine` keeps both fields at their present type, so code that sets them to null still compiles and means the same thing.

`Run` must get a chance to compare tokens whenever the stack changes. Otherwise a tick that calls `StopBt` and then yields a nested routine would have that routine's first step executed after the stop. `Flatten` therefore yields `SKIP` after pushing a routine and after popping one. `Run` already consumes `SKIP` without waiting a frame and checks the token before the next `MoveNext`, so this adds a check and no delay.

This also gives `SKIP` one meaning at every depth. Suppose a tick yields a nested routine that yields `SKIP`, `SKIP`, null. At present the nested routine belongs to the engine, which probably treats the marker as an ordinary object and waits a frame for each, so it takes three waits. With the new lines the two markers are consumed and only the null waits. The one risk is a nested loop that yields nothing but `SKIP` and counts on a frame passing; it would spin, exactly as such a loop at the outer level does today. Controllers should be checked for that.

I considered starting the resumed `Run` directly in `StartBt` and decided against it. Unity executes a coroutine up to its first yield inside `StartCoroutine`, so a restart called from within the tick would re-enter an enumerator that is still executing. `Update` is the better place. It also lets the selector speak first: if it now wants another state, the normal path makes the transition and clears the old tick, and nothing is resumed.

The restart that the item controller performs has to keep working. It calls `StopBt`, sets the node, the tick and the transition to null, then calls `StartBt`. With `currentNode` null, `StartBt` still calls `input.Done()`, and the next selected node cannot equal null, so it takes the ordinary path and starts afresh. The `interrupted` flag left by those calls is cleared by `StartRun` and has no other effect there.

One choice concerns a wait that is pending at the moment of the stop. If Attack is two seconds into a five second `WaitForSeconds`, the resumed `Run` moves to the next step and does not repeat the wait. That is how a resumed transition behaves now. Yielding the old step again would restart the full five seconds, and a `Coroutine` object may not accept a second waiter. Condition waits such as `WaitUntil` are enumerators themselves, so they sit on the stack and go on being polled after the restart.

Some details need care. An `OnTransition` that returns null currently just means that no transition is played, so only a non-null result is wrapped. `SKIP` is tested before the check for a nested routine, so the marker is never mistaken for one. `StartRun` clears `interrupted` before starting the coroutine, because the first step may itself call `StopBt`, and that must not be overwritten. A routine that a controller starts with its own `StartCoroutine` arrives as a `Coroutine`, is forwarded as before, and remains the controller's to stop.

Tests should pin down four cases. A tick of several null steps, stopped after the second and restarted, continues with the third and then reaches its follow-up state. A nested routine makes no further progress after `StopBt`, nor after another node is picked. A transition stopped inside a nested routine finishes that routine before the new tick begins. Clearing the node between stop and start calls `OnTick` again, whereas leaving it set does not.

@@ -4,9 +4,15 @@
  * with a fresh token. Run plays the transition and then the new state's tick, forwarding every
  * yield except SKIP. At the end Run calls input.Done and fills NextEnum from the ticker. StopBt,
  * StartBt and each new Run increment token, so any older Run exits at its next step.
+ *
+ * Transitions and ticks are played through Flatten, which also steps the routines they yield. An
+ * older Run therefore leaves nothing nested behind, and the position reached is kept in
+ * currentTransitionCoroutine and currentTickCoroutine. When StopBt or StartBt has interrupted a
+ * state that is still the pick, Update starts a Run that carries on from there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.Ai.BehaviorTree;
 using Jalrinor.Ai.BehaviorTree.Nodes;
@@ -16,6 +22,7 @@
     /// Runs an item controller's states: each frame the root selector picks a node; a newly picked
     /// node first runs the left state's OnTransition, then its own OnTick. When a tick ends, its
     /// ticker's follow-up becomes the requested state unless another was requested meanwhile.
+    /// A state interrupted by StopBt goes on after StartBt if the selector still picks it.
     /// </summary>
     public abstract class AbsItemBehaviorTree<TEnum> : AbsBehaviorTree<ItemInput<TEnum>> where TEnum : struct, IComparable, IFormattable, IConvertible {
         public bool started;
@@ -28,6 +35,11 @@
         /// Each Run keeps the value it started with and stops as soon as the two differ.
         /// </summary>
         private int token;
+        /// <summary>
+        /// True from a StopBt or StartBt until the next Run starts: no Run is playing the current
+        /// state, even if RunningEnum still names it.
+        /// </summary>
+        private bool interrupted;
 
         public virtual void Awake() {
             input = new ItemInput<TEnum>();
@@ -35,13 +47,20 @@
             started = true;
         }
 
+        /// <summary>
+        /// Halts the current state, including any routine nested in it, at the step it has reached.
+        /// </summary>
         public void StopBt() {
             started = false;
-            token++;
+            Interrupt();
         }
 
+        /// <summary>
+        /// Lets the tree run again. An interrupted state is resumed by the next Update that picks
+        /// it; set currentNode to null beforehand to start afresh instead.
+        /// </summary>
         public void StartBt() {
-            token++;
+            Interrupt();
             if ( currentNode == null ) {
                 input.Done();
             }
@@ -56,16 +75,24 @@
                 input.itemController = GetComponent<AbsItemController<TEnum>>();
             }
             ActionNode<ItemInput<TEnum>> node = rootNode.Select( input );
-            // A node already running is not restarted. The same node is started again only once
-            // RunningEnum is back at its default.
-            if ( node == null || ( node == currentNode && !input.RunningEnum.Equals( default( TEnum ) ) ) ) {
+            if ( node == null ) {
                 return;
             }
             ItemStateTicker<TEnum> ticker = (ItemStateTicker<TEnum>)node.ticker;
+            // A node already running is not restarted, only resumed if it was interrupted. The same
+            // node is started again only once RunningEnum is back at its default.
+            if ( node == currentNode && !input.RunningEnum.Equals( default( TEnum ) ) ) {
+                if ( interrupted ) {
+                    StartRun( ticker );
+                }
+                return;
+            }
             // A transition is made only when leaving a different node with none pending. A
             // transition left by a cancelled Run is resumed by the next Run.
             if ( currentTransitionCoroutine == null && currentNode != null && currentNode != node ) {
-                currentTransitionCoroutine = input.itemController.OnTransition( ( (ItemStateTicker<TEnum>)currentNode.ticker ).state, input );
+                IEnumerator transition = input.itemController.OnTransition( ( (ItemStateTicker<TEnum>)currentNode.ticker ).state, input );
+                // Without a routine there is no transition to play.
+                currentTransitionCoroutine = transition == null ? null : Flatten( transition );
             }
             // TempLastEnum keeps the state that was actually running; if none was, it keeps the
             // last current one.
@@ -79,6 +106,43 @@
             }
             currentNode = node;
             currentTickCoroutine = null;
+            StartRun( ticker );
+        }
+
+        private void Interrupt() {
+            token++;
+            interrupted = true;
+        }
+
+        /// <summary>
+        /// Plays a routine and all routines yielded inside it as a single one. SKIP is yielded
+        /// whenever a nested routine begins or any routine ends, so that Run compares its token
+        /// before going on.
+        /// </summary>
+        private IEnumerator Flatten( IEnumerator routine ) {
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push( routine );
+            while ( routines.Count > 0 ) {
+                IEnumerator top = routines.Peek();
+                if ( !top.MoveNext() ) {
+                    routines.Pop();
+                    yield return SKIP;
+                    continue;
+                }
+                object step = top.Current;
+                IEnumerator nested = step != SKIP ? step as IEnumerator : null;
+                if ( nested == null ) {
+                    yield return step;
+                    continue;
+                }
+                routines.Push( nested );
+                yield return SKIP;
+            }
+        }
+
+        private void StartRun( ItemStateTicker<TEnum> ticker ) {
+            // Cleared first, as the first step of the new Run may itself call StopBt.
+            interrupted = false;
             // The pre-increment invalidates the previous Run before the new one starts.
             StartCoroutine( Run( ++token, ticker ) );
         }
@@ -100,8 +164,12 @@
                 }
                 currentTransitionCoroutine = null;
             }
-            IEnumerator tick = input.itemController.OnTick( ticker.state, input );
-            currentTickCoroutine = tick;
+            // An interrupted tick is still set and moves on to its next step; a wait that was
+            // pending at the interruption is not repeated.
+            if ( currentTickCoroutine == null ) {
+                currentTickCoroutine = Flatten( input.itemController.OnTick( ticker.state, input ) );
+            }
+            IEnumerator tick = currentTickCoroutine;
             while ( myToken == token && tick.MoveNext() ) {
                 if ( tick.Current != SKIP ) {
                     yield return tick.Current;
